The text settings of the cellular GPRS item have maximum lengths, but the limits don't hold for values made up only of whitespace. Twenty spaces are accepted as a SIM pin even though the limit is 10 characters, and the same gap exists for the SIM PUK and for both networks' access point names, usernames and passwords. Every text value should be held to its limit whatever characters it contains, with an over-long blank handled like any other over-long value. Null, empty strings and blanks within the limit must stay acceptable, and the limits themselves must not change.

Each string setter in this class copies the incoming value into valueToTest and then asks two questions in a row: whether the text is something other than null, empty or whitespace, and whether it is longer than the property's limit. The second question only runs when the first says yes. So the limit is really a limit on non-blank text, and the header comment says as much. A run of spaces or tabs of any size never reaches the length test.

I think the first condition is there mainly to keep Length from being read on a null reference, and it excludes far more than that job needs. An empty string needs no exemption, because its length is 0 and it can't exceed 10, 31 or 100. Whitespace-only text does have a length, and that length can be too big. Those limits probably mirror field widths on the panel, which I would still want to confirm, but in any case a space takes up a character just as a digit does.

The SIM pin shows the inconsistency best. With the present lines, a string of 20 spaces assigned to SIMPin is accepted, because the whitespace test is false and the comparison with 10 is skipped. Yet "1" followed by ten spaces is 11 characters, is not blank, and is treated as too long. With the new condition both are measured: 20 is greater than 10 and 11 is greater than 10, so both take the over-length path. Ten spaces still pass, since the comparison is strictly greater than.

The same holds at the other limits. For PrimaryNetworkPassword, 32 spaces get through today and 31 spaces get through as well; afterwards 32 fails and 31 still passes. For the two access point names the boundary sits between 100 and 101. This matters most for usernames and passwords, where a space may well be a meaningful character, so there is no good reason to read a long run of them as "nothing entered".

The narrowest repair is to guard against null alone and join that guard to the length test in a single condition. The short-circuit keeps null safe, and the stacked if without braces, which needed a comment of its own in SIMPin, goes away. I considered trimming the value before measuring it, or turning blanks into empty strings, but either would change what is measured or stored for values that are fine today. I also considered one shared checking method for all eight setters. The code just inside the check takes the property name from the currently executing method, so moving it elsewhere would change what it finds, and that is a bigger rework than this problem calls for.

The consequences for callers are deliberate and narrow. An over-long blank now follows the route the header comment describes for any long value: it is logged, and then a ValidationException is thrown unless IgnoreLoadException is set. With that flag set, the value is still stored in full, as the comment on the username setter explains, and the only difference is the additional log entry. The header also says that writes through XPathSetter pass through the same setters, so they get the stricter check without any work of their own. The rest of the program holds these items in a CellularGprsParameters array, and neither the type nor any property signature changes. What I would check is whether any saved data pads unset fields with blanks beyond the limit, because loading it without IgnoreLoadException would now fail.

Three comments stop being true and have to move with the behaviour: the header's mention of non-blank values, the SIMPin remark that 20 spaces are accepted, and the ReservedForSIMPUK remark that a blank of any length passes. The comments on the other setters describe limits and the handling of rejected values, and they still read correctly.

Tests should cover all eight properties, since each one carries its own condition. For each, I would assign blanks at exactly the limit and expect success, then one more and expect a ValidationException with the previous value and the Changed flag left as they were. Null and the empty string should be accepted everywhere. One further case should set IgnoreLoadException, assign an over-long blank, and confirm that it is stored unaltered.

@@ -1,7 +1,7 @@
 /*
  * Holds a panel's cellular GPRS settings as eleven typed properties. Each property has a private
  * backing field and a Changed flag that records edits made outside loading. The string setters cap
- * the length of non-blank values: a value that is too long is logged, and then a
+ * the length of every non-null value, blank or not: a value that is too long is logged, and then a
  * ValidationException is thrown unless the inherited IgnoreLoadException flag is set. XPathGetter
  * and XPathSetter look up a property by a name that ignores case and convert values to and from
  * text through the inherited converter. Writes made that way pass through the same setters, so
@@ -51,15 +51,14 @@
       {
         return m_SIMPin;
       }
-      // Limit is 10 characters. Null, empty or whitespace-only values skip the length check, so a
-      // string of 20 spaces is accepted, while "12345678901" (11 characters) fails.
-      set
-      {
-        string valueToTest = value;
-        // The nested if has no braces, so the length test and its block run only when the value is
-        // not blank.
-        if (!string.IsNullOrWhiteSpace(valueToTest))
-        if (valueToTest.Length > 10)
+      // Limit is 10 characters. Only null skips the length check, and an empty string always
+      // passes it. Spaces count like any other character, so a string of 20 spaces fails just as
+      // "12345678901" (11 characters) does.
+      set
+      {
+        string valueToTest = value;
+        // Null has no length to measure, so it is ruled out before the length test.
+        if (valueToTest != null && valueToTest.Length > 10)
         {
           //Create the exception message and throw an exception, if applicable.
           string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -104,8 +103,7 @@
       set
       {
         string valueToTest = value;
-        if (!string.IsNullOrWhiteSpace(valueToTest))
-        if (valueToTest.Length > 31)
+        if (valueToTest != null && valueToTest.Length > 31)
         {
           //Create the exception message and throw an exception, if applicable.
           string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -188,12 +186,11 @@
       {
         return m_ReservedForSIMPUK;
       }
-      // Same 10-character limit as SIMPin; a blank value of any length passes.
-      set
-      {
-        string valueToTest = value;
-        if (!string.IsNullOrWhiteSpace(valueToTest))
-        if (valueToTest.Length > 10)
+      // Same 10-character limit as SIMPin; an over-long blank value fails the check too.
+      set
+      {
+        string valueToTest = value;
+        if (valueToTest != null && valueToTest.Length > 10)
         {
           //Create the exception message and throw an exception, if applicable.
           string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -224,8 +221,7 @@
       set
       {
         string valueToTest = value;
-        if (!string.IsNullOrWhiteSpace(valueToTest))
-        if (valueToTest.Length > 100)
+        if (valueToTest != null && valueToTest.Length > 100)
         {
           //Create the exception message and throw an exception, if applicable.
           string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -260,8 +256,7 @@
       set
       {
         string valueToTest = value;
-        if (!string.IsNullOrWhiteSpace(valueToTest))
-        if (valueToTest.Length > 31)
+        if (valueToTest != null && valueToTest.Length > 31)
         {
           //Create the exception message and throw an exception, if applicable.
           string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -291,8 +286,7 @@
       set
       {
         string valueToTest = value;
-        if (!string.IsNullOrWhiteSpace(valueToTest))
-        if (valueToTest.Length > 31)
+        if (valueToTest != null && valueToTest.Length > 31)
         {
           //Create the exception message and throw an exception, if applicable.
           string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -322,8 +316,7 @@
       set
       {
         string valueToTest = value;
-        if (!string.IsNullOrWhiteSpace(valueToTest))
-        if (valueToTest.Length > 100)
+        if (valueToTest != null && valueToTest.Length > 100)
         {
           //Create the exception message and throw an exception, if applicable.
           string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -354,8 +347,7 @@
       set
       {
         string valueToTest = value;
-        if (!string.IsNullOrWhiteSpace(valueToTest))
-        if (valueToTest.Length > 31)
+        if (valueToTest != null && valueToTest.Length > 31)
         {
           //Create the exception message and throw an exception, if applicable.
           string name = System.Reflection.MethodBase.GetCurrentMethod().Name;
